The tests check that sharing pays 20 presents once and that reviewing pays 30 once, but each one only on its own. Nothing checks that claiming one boost leaves the other alone. If both were marked as paid by the same record, a player who shared first would lose the review reward, or the reverse, and these tests would still pass. The tests should show that each boost still pays after the other has been spent, in either order. They should also show that once both are spent, neither pays again.

Two tests cover the presents today. ShareGivesTwentyPresentsOnce touches ShareBoost and then bt_ok with a six-second wait, expects `GameServer.chip` to go from 100 to 120, and repeats bt_ok to show it stays at 120. ReviewOpensTheStoreClosesAndGivesPresentsOnce touches ReviewBoost and bt_ok, waits two seconds, expects 130, and repeats the whole sequence to show it stays at 130. Each test starts from the same 100 and claims one kind of boost.

That leaves a gap. The "once" rule has to be stored somewhere, and a natural slip is for both boosts to share one "already paid" record. If that happened, the share test would still see 120 and then 120, and the review test would still see 130 and then 130, because neither test ever claims the second boost. The bug a player would meet is exactly the case nobody runs: share first and then review, or review first and then share.

I want the checks in two forms. The existing tests get a short tail. After the share test has shown a repeat share pays nothing, a review should still add 30 and reach 150. After the review test has shown a repeat review pays nothing, a share should still add 20 and reach 150. This pins down that spending one boost, even twice, does not spend the other. Then a new theory runs both orders, ShareBoost then ReviewBoost and the reverse. It expects 150 after one claim of each, and still 150 after a second claim of each. That covers the other half: with both spent, neither gives more.

Writing the open, accept and wait sequence by hand in every new spot would repeat the waiting rule each time. The comments in the file give six seconds for sharing and about two for reviewing. So I add a small private helper, Claim, at the top of the class. It touches the named boost, touches bt_ok, and waits "wait 6" for ShareBoost and "wait 2" otherwise. It passes these as separate arguments to `this.Do`, the same way the review test already calls it with three strings, and returns what `Do` returns so callers can inspect it if they need to. I leave the existing lines as they are and only add after them, so no current check gets weaker.

A concrete run under the present lines: the share test ends with chip at 120, and the review test ends with chip at 130. With the new lines, the share test goes on to Claim("ReviewBoost") and must read 150. The review test goes on to Claim("ShareBoost") and must also read 150. For the theory with first = "ReviewBoost" and second = "ShareBoost", the values are 130, then 150, then 150 after both repeats. With the order swapped they are 120, then 150, then 150. If the two boosts shared a paid flag, the first row would stop at 120 and the second at 130. The assertion on 150 would catch that in both orders.

One thing I still have to watch is the popup state between claims. The review test shows the popup is gone after bt_ok. The share test, though, presses bt_ok a second time without reopening ShareBoost, so the share popup probably stays open after accepting. Claim always touches the boost button first, so a second share reopens or refreshes the popup rather than leaning on leftover state. A review right after a share probably finds the ReviewBoost button the same way the existing review test does. If both popups could be open at once, a lookup of bt_ok could pick the wrong one. That is the main risk I should keep in mind if the new checks fail for reasons unrelated to the rewards.

I deliberately do not touch the boost-running case. With `Data.boost` set, bt_ok is hidden and nothing can be claimed, so there is no independence to test there. I also leave the image and text assertions alone, since they have nothing to do with how the presents are counted. The waits stay at the same six and two seconds the file already uses, so the new checks make no new timing claims.

The comments I add state the sums plainly: 100 plus 20 for sharing and 30 for reviewing gives 150. They also say that once both are spent, a repeat gives nothing. The existing comments stay true, because the share test still says a second share gives none and the review test still says review pays once only.

@@ -4,6 +4,12 @@
 
 public class ShareTests : SceneTest
 {
+	// Opens a boost popup, accepts it and waits long enough for its presents to arrive.
+	private string Claim(string boost)
+	{
+		return this.Do("OnTouch " + boost, "OnTouch bt_ok", boost == "ShareBoost" ? "wait 6" : "wait 2");
+	}
+
 	[Theory]
 	[InlineData("LinkLine")]
 	[InlineData("LinkTwitter")]
@@ -49,6 +55,9 @@
 		Assert.Equal(120, GameServer.chip);
 		this.Do("OnTouch bt_ok", "wait 6");
 		Assert.Equal(120, GameServer.chip);
+		// The review present is counted apart from the share one: it still adds 30.
+		this.Claim("ReviewBoost");
+		Assert.Equal(150, GameServer.chip);
 	}
 
 	[Fact]
@@ -72,5 +81,23 @@
 		Assert.Equal(130, GameServer.chip);
 		this.Do("OnTouch ReviewBoost", "OnTouch bt_ok", "wait 2");
 		Assert.Equal(130, GameServer.chip);
+		// Sharing is counted apart from reviewing: it still adds 20.
+		this.Claim("ShareBoost");
+		Assert.Equal(150, GameServer.chip);
+	}
+
+	[Theory]
+	[InlineData("ShareBoost", "ReviewBoost")]
+	[InlineData("ReviewBoost", "ShareBoost")]
+	public void EachBoostPaysOnceWhateverComesFirst(string first, string second)
+	{
+		// 100 plus 20 for sharing and 30 for reviewing gives 150, in either order.
+		this.Claim(first);
+		this.Claim(second);
+		Assert.Equal(150, GameServer.chip);
+		// Once both are spent, claiming either again gives nothing.
+		this.Claim(first);
+		this.Claim(second);
+		Assert.Equal(150, GameServer.chip);
 	}
 }
